The exit button in the settings popup signs the user out on a single tap. One stray touch clears the stored Facebook id and token, logs out of Facebook and ends the server session, with no way back. Fast repeated taps can also fire several logout requests with the same session id. The popup also gives no sign that anything is happening while the request runs.

Sign-out should need a deliberate second tap within a few seconds. Taps after the request has started should be ignored. The popup should show short status text for the armed, in-progress and failed states.

Right now the exit button is wired straight to OnExit through RegisterCallback with the CLICK interaction type. OnExit is destructive from its first line. It empties Token and FacebookId, deletes the "fbuid" and "fbName" preferences, calls FB.LogOut, and only then queues the logout request. The header comment stresses that the local sign-out stands even when the request fails. That makes an accidental tap especially costly, because nothing in the flow can undo it. The popup opens with a SAME_TIME switch into the "popup" slot over the game layout, so it is easy to reach and easy to brush against.

There is a second weakness in the same spot. Nothing stops OnExit from running twice. Each tap builds "method=logout&sid=" plus the same SessionId and queues another request. Every one of those callbacks can end up in CloseCurrent("popup", false) or in DispatchConnectionError. Two error dialogs, or a close that runs against a layout that has already changed, are the likely results. The user also sees nothing between the tap and the popup closing, so a second tap is the natural reaction to a slow server.

I want a two-step confirmation on the existing exit button. The first tap arms the sign-out and shows a hint under the button. A second tap within a fixed window performs it. Once the request is under way, taps do nothing. A separate yes/no dialog would be the more familiar pattern. However, the only button asset this class is known to use is "exitButton", and inventing sprite names for confirm and cancel buttons would be guesswork. A text hint made with UIFactory.GetText, the same way the name label is made, needs nothing new from the asset side. It also keeps the layout to one extra line under the button at y 60, below the button's y 175.

The window needs a clock that works without a MonoBehaviour, since this popup class has no update loop of its own. Time.realtimeSinceStartup from UnityEngine fits, and the file already imports that namespace. It is also unaffected by any time scale a game screen underneath might set. The window is three seconds and lives in a constant, so it can be tuned without touching the logic. The check is "not armed, or more than ExitConfirmWindow seconds since arming". That means a tap exactly three seconds after the first still counts as the confirmation.

Some examples. Under the current lines, one tap at t = 10.0 signs out immediately. Under the new lines, a tap at t = 10.0 sets _exitArmed with _exitArmedAt = 10.0 and shows "ÇIKIŞ İÇİN TEKRAR DOKUNUN". A tap at t = 11.5 gives a difference of 1.5, which is within 3, so the status switches to "ÇIKIŞ YAPILIYOR..." and OnExit runs. If the second tap instead comes at t = 14.0, the difference is 4.0. That tap re-arms with _exitArmedAt = 14.0 and does not sign out, so it takes one more tap before 17.0.

The in-progress guard is a plain _loggingOut flag. It is set right before OnExit runs and checked first in the click handler. I deliberately do not reset it on failure. By then the local credentials are gone, and the error path sends the app to SPLASH through SendToSplash. Re-enabling the button would only allow another logout with the same sid while the connection error is being handled. On success the popup closes, so resetting the flag there is pointless too.

The three failure branches in the request callback are the non-empty error string check, the empty body check and the non-"0" error field. Each currently calls DispatchConnectionError(SendToSplash) directly. I am routing them through one small private method. It first writes "BAĞLANTI HATASI" into the status text and then dispatches exactly as before. The user gets a visible reason on the popup, and the three branches stop repeating the same line. The early returns stay, so the success path with the GameLayout check, CloseCurrent and the UserId assignment is reached only in the same cases as today.

OnExit itself keeps its name, its order of operations and its comment about SessionId being kept for the request. Only the button registration now points to the new click handler. Everything is private, so nothing outside the class depends on it. The one known outside use is the SwitchLayout<SettingsPopup> call from the game layout, which relies only on the parameterless constructor. That constructor is unchanged in signature and still builds the same avatar, name and button, plus the new status label.

The status label is created after the exit button in the constructor, so it exists before any tap can reach the click handler. Its field type is Text, which the file already aliases to UnityEngine.UI.Text. UIFactory.GetText probably returns that type, given how the name label's text and rectTransform are used. The label starts empty so the popup looks as it does today until the first tap. The header comment has to change too, because it currently describes the sign-out as a single action on OnExit. It now also mentions the confirming second tap and the status line.

Edge cases worth noting: a tap during the avatar download does not interact with any of this, since the avatar callback only touches its own image. Closing the popup after arming leaves nothing behind. A new SettingsPopup starts with _exitArmed false, so a fresh popup always needs two taps again. The protocol string, the preference keys and the order in which credentials are cleared all stay as they are, so the server and saved data see nothing different.

A test should pin down a few things. A single click never calls into OnExit or changes Token. Two clicks within three seconds trigger exactly one logout request. Two clicks four seconds apart leave the user signed in. Any further click after the confirmation queues no second request. Each failure branch sets the failure text and still dispatches the connection error with SendToSplash.

@@ -1,7 +1,11 @@
 /*
  * Settings popup that shows the signed-in Facebook user and offers a sign-out. The constructor
- * lays out an avatar slot, the user's name and an exit button on the BigPopup background. The
- * avatar texture is fetched from the Facebook Graph picture endpoint for the current FacebookId.
+ * lays out an avatar slot, the user's name, an exit button and a status line on the BigPopup
+ * background. The avatar texture is fetched from the Facebook Graph picture endpoint for the
+ * current FacebookId.
+ * The first tap on the exit button only arms the sign-out and shows a hint; a second tap within
+ * ExitConfirmWindow seconds runs OnExit. Once the logout request has started, further taps are
+ * ignored and the status line reports progress or a failure.
  * OnExit clears local credentials and the Facebook session before it asks the server to end the
  * session, so the local sign-out stands even when that request fails. A failed request instead
  * sends the app to the splash state through SendToSplash.
@@ -14,7 +18,13 @@
 
 public class SettingsPopup: BigPopup
 {
+	private const float ExitConfirmWindow = 3f;
+
 	private RawImage _userImage;
+	private Text _statusText;
+	private bool _exitArmed;
+	private float _exitArmedAt;
+	private bool _loggingOut;
 
 	public SettingsPopup(): base("AYARLAR")
 	{
@@ -47,9 +57,35 @@
 		
 		var exitButton = new ImageButton(_background.rectTransform, "exitButton");
 		exitButton.RectTransform.localPosition = new Vector3(0, 175);
-		exitButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnExit);
+		exitButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnExitClicked);
+
+		_statusText = UIFactory.GetText(_background.rectTransform, new Vector2(600, 60), 36, Color.white, TextAnchor.MiddleCenter);
+		_statusText.text = string.Empty;
+		_statusText.rectTransform.localPosition = new Vector3(0, 60);
 	}
 
+	private void OnExitClicked()
+	{
+		// A logout request is already on its way, so further taps are ignored.
+		if(_loggingOut) return;
+
+		var now = Time.realtimeSinceStartup;
+		// The first tap, or a tap after the window has run out, only arms the sign-out.
+		if(!_exitArmed || now - _exitArmedAt > ExitConfirmWindow)
+		{
+			_exitArmed = true;
+			_exitArmedAt = now;
+			_statusText.text = "ÇIKIŞ İÇİN TEKRAR DOKUNUN";
+			return;
+		}
+
+		_exitArmed = false;
+		_loggingOut = true;
+		_statusText.text = "ÇIKIŞ YAPILIYOR...";
+		OnExit();
+	}
+
+	// Runs only after the second tap has confirmed the sign-out.
 	private void OnExit()
 	{
 		// Token and FacebookId are cleared, but SessionId is kept because the logout request below
@@ -68,13 +104,13 @@
 		                                   {
 			                                   if(!string.IsNullOrEmpty(e))
 			                                   {
-				                                   AppController.Instance.DispatchConnectionError(SendToSplash);
-												   return;
+				                                   OnLogoutFailed();
+				                                   return;
 			                                   }
 
 			                                   if(string.IsNullOrEmpty(re.Text))
 			                                   {
-				                                   AppController.Instance.DispatchConnectionError(SendToSplash);
+				                                   OnLogoutFailed();
 				                                   return;
 			                                   }
 
@@ -84,9 +120,9 @@
 			                                   // to the splash screen.
 			                                   if(json["error"].Value != "0")
 			                                   {
-				                                   AppController.Instance.DispatchConnectionError(SendToSplash);
-												   return;
-											   }
+				                                   OnLogoutFailed();
+				                                   return;
+			                                   }
 
 			                                   // The type check comes first so that the typed
 			                                   // GetLayout<GameLayout> call is made only when the
@@ -104,6 +140,15 @@
 		                                   });
 	}
 
+	private void OnLogoutFailed()
+	{
+		// Local credentials are already gone at this point, so the popup only reports the failure
+		// and the connection error takes the app to the splash state. _loggingOut stays set so no
+		// second logout request goes out with the same session id.
+		_statusText.text = "BAĞLANTI HATASI";
+		AppController.Instance.DispatchConnectionError(SendToSplash);
+	}
+
 	private void SendToSplash()
 	{
 		AppController.Instance.SetState(AppController.SPLASH);
